In the schedule wizard's list of actions, only the buttons in each row do anything. Double-clicking a row is meant to open that action for editing but has no effect, and nothing in the list responds to the keyboard. A left double click on a row should open its action for editing. With a row focused, Delete should remove it (one action per press, even if held), F2 should edit it, and Ctrl+Up and Ctrl+Down should move it, with focus staying in the list so keys can be repeated. Fast repeated clicks on a row's buttons must not open the editor.

The double-click handler already exists, but it cannot do its job. It forwards its own sender, the list box, to bEditAction_Click, and the comment above that call says the button check and the Tag lookup then run against the list box. A list box is not a Button, so the check fails and the call ends before any action is looked up. The user double-clicks a row and nothing happens, with no message to explain why.

The keyboard side is simply absent. The constructor binds Items to the list and subscribes to nothing, so Delete or F2 on a focused row has no meaning here. The order of actions matters in a scheduled task, and someone arranging five or six of them has to aim at small buttons for each step. Both gaps have the same root: the work on an action is reachable only through a button that carries the item's Guid.

So the first thing I need is a way to run deletion and editing for an item I already hold. I split each of the two handlers at the point where the item is known. The button part still finds the item by Guid, then passes it to DeleteItem or EditItem. The bodies of those methods are the statements that already run today, so the row buttons keep their present results, and there is one deletion path and one editing path instead of copies.

A smaller repair would be to hand the double-click handler a made-up Button whose Tag holds the right Guid. That would make the existing check pass, but it builds a control only to smuggle an identifier through it, and the keyboard would need the same trick for every key. Taking the item directly is plainer, and the Guid stays what it is now, a link between a row button and its item.

The next question is which item an event belongs to. SelectedItem is the obvious candidate, but it is not always the row under the mouse: a double click on the empty area below the rows, or on the scroll bar, leaves an earlier selection in place and would open the wrong action. I prefer to start from OriginalSource and climb until I meet a ListBoxItem, whose DataContext is the item. If the climb ends without finding one, there is nothing to act on.

The same climb settles the row buttons. WPF raises MouseDoubleClick on the list even when the second press lands on a button inside a row, so a user who clicks the up button twice in quick succession would suddenly face the edit window once double click works. FindRowItem therefore stops at a Button and returns null. It also means that a key pressed while a row button has focus is left alone, which is right, because that button may want it.

One detail of the climb deserves care. VisualTreeHelper.GetParent throws for an element that is not a visual, and text in a row can report a Run as the original source. For such elements I step through LogicalTreeHelper instead, which leads back to the text block, and from there the visual route continues. I write the media namespace out in full at that spot, in the way the constructor already does for the observable collection.

For the keys I subscribe to PreviewKeyDown rather than KeyDown. A ListBox uses the arrow keys itself, also with Ctrl held, and marks them as handled, so an ordinary KeyDown subscription would not see Ctrl+Up. The preview event arrives first, and I mark it handled only for the combinations I serve. Plain arrows, Tab and everything else pass through untouched. I subscribe in the constructor, next to the ItemsSource assignment, since the page and its list live equally long.

I choose F2 for editing and leave Enter out on purpose. A wizard probably has a default button that reacts to Enter, and taking that key inside the list would change how people move through the pages. F2 is the usual Windows key for editing the current item and competes with nothing I know of here. Delete and F2 count only without modifiers, and the arrows only with Ctrl alone, so a combination such as Shift+Delete keeps whatever meaning it has now.

Holding a key down needs a decision as well. Repeating Ctrl+Up is useful, because it carries an action to the top. Repeating Delete is not: I add no confirmation question, so holding the key a moment too long would empty the list. I check IsRepeat for Delete and let the repeated events go by. Each action then takes its own press.

Focus is the part that would make the feature feel broken if I forgot it. Moving a row probably takes its item out of the collection and puts it back, and editing probably refreshes the view, so the container that had focus disappears and the next key press would go elsewhere. FocusRow selects the item, lets layout create the containers, scrolls the row into view and focuses it. After a deletion I focus the row that now has the same index, or the last one if the deleted row was last.

Take actions A, B and C. A double click on the text of B currently sends the list box to the edit handler and ends at the button check. With the change the climb reaches the row of B and EditItem receives B. Ctrl+Up on C currently moves no action. With the change the index is 2, SwapItems gets 2 and 1, the order becomes A, C, B, and C keeps the focus, so a second press gives C, A, B.

The ends of the list follow from the index checks. Ctrl+Up on A finds index 0 and moves nothing, and Ctrl+Down on the last row stops because its index equals Count minus 1. Pressing Delete on C in A, B, C leaves two items, and the smaller of 2 and 1 picks B for the focus. Deleting the only action leaves a count of 0, so I skip the focus step. DeleteItem still guards against an index below zero, as the button path does now.

A test should pin down that a left double click on row text opens the editor for that row, that one on a row button or on empty space does not, and that Delete, F2 and both Ctrl combinations act on the focused row and leave focus in the list. It should also confirm that the task's own action order matches the displayed order after keyboard moves. I still have to check that the markup connects the existing double-click handler, which its signature suggests. No public member changes, so code that creates the page, as the wizard does, is unaffected.

@@ -3,7 +3,8 @@
  * takes the task's own action list and builds a parallel collection of view-model items for the
  * list box, one per action at the same index. The add, delete, move and edit handlers change both
  * collections together so that the two stay aligned by index. Each item gets a fresh Guid, which
- * the row buttons carry in their Tag and which the handlers use to find the item. After adds,
+ * the row buttons carry in their Tag and which their handlers use to find the item. A double click
+ * and the keys Delete, F2, Ctrl+Up and Ctrl+Down act on the row where the event began. After adds,
  * deletes and moves the first/last flags are recomputed, and the wizard's next-page permission
  * depends on whether any action remains.
  */
@@ -48,6 +49,9 @@
             // updates the view without extra calls.
             this.Items = new System.Collections.ObjectModel.ObservableCollection<ActionItemVm>();
             this.ActionsListBox.ItemsSource = this.Items;
+            // The preview event is used because the list box itself handles the arrow keys, so
+            // Ctrl+Up and Ctrl+Down would not reach a KeyDown handler.
+            this.ActionsListBox.PreviewKeyDown += this.actionsListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -192,9 +196,19 @@
                 return;
             }
 
-            // The row buttons carry the item's Guid in their Tag. If no item matches, IndexOf
-            // returns -1 and the removal below is skipped.
+            // The row buttons carry the item's Guid in their Tag.
             ActionItemVm item = this.Items.FirstOrDefault(a => a.Id == (Guid)btn.Tag);
+            this.DeleteItem(item);
+        }
+
+        /// <summary>
+        /// Удаление действия из списка
+        /// </summary>
+        /// <param name="item">Удаляемый элемент</param>
+        private void DeleteItem(ActionItemVm item)
+        {
+            // If the item is null or not in the list, IndexOf returns -1 and the removal below is
+            // skipped.
             var idx = this.Items.IndexOf(item);
             if (idx >= 0)
             {
@@ -210,6 +224,44 @@
         }
 
         /// <summary>
+        /// Поиск элемента, в строке которого возникло событие
+        /// </summary>
+        /// <param name="source">Исходный источник события</param>
+        /// <returns>Элемент строки или null, если событие возникло вне строки или на её кнопке</returns>
+        private static ActionItemVm FindRowItem(object source)
+        {
+            var element = source as DependencyObject;
+            while (element != null && !(element is Button))
+            {
+                if (element is ListBoxItem row)
+                {
+                    return row.DataContext as ActionItemVm;
+                }
+
+                // Text in a row can be a content element, for which VisualTreeHelper throws.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Выделение строки действия и перевод на неё фокуса ввода
+        /// </summary>
+        /// <param name="item">Элемент строки</param>
+        private void FocusRow(ActionItemVm item)
+        {
+            this.ActionsListBox.SelectedItem = item;
+            // The row of a moved or refreshed item is created during layout, so layout has to run
+            // before the row can be found.
+            this.ActionsListBox.UpdateLayout();
+            this.ActionsListBox.ScrollIntoView(item);
+            (this.ActionsListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.Focus();
+        }
+
+        /// <summary>
         /// Обмен мест местами действий
         /// </summary>
         /// <param name="from">Из какого индекса перемещается</param>
@@ -302,6 +354,15 @@
                 return;
             }
 
+            this.EditItem(actionItemVm);
+        }
+
+        /// <summary>
+        /// Редактирование действия в окне выбора
+        /// </summary>
+        /// <param name="actionItemVm">Редактируемый элемент</param>
+        private void EditItem(ActionItemVm actionItemVm)
+        {
             IAction oldAction = actionItemVm.Action;
             var actionSelectorWindow = new ScheduleActionSelector(
                 this._actionHost,
@@ -334,9 +395,64 @@
         /// <param name="e">Параметры события</param>
         private void actionsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The list box is passed on as the sender, so the handler's button check and Tag
-            // lookup run against it.
-            this.bEditAction_Click(sender, new RoutedEventArgs());
+            // A double click on a row button also gets here. FindRowItem gives null for it, so
+            // two quick clicks on a button do not open the editor.
+            ActionItemVm item = FindRowItem(e.OriginalSource);
+            if (item == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            this.EditItem(item);
+            this.FocusRow(item);
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиш в списке действий
+        /// </summary>
+        /// <param name="sender">Контрол списка</param>
+        /// <param name="e">Параметры события</param>
+        private void actionsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ActionItemVm item = FindRowItem(e.OriginalSource);
+            if (item == null)
+            {
+                return;
+            }
+
+            var idx = this.Items.IndexOf(item);
+            var noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            var onlyCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+            // A held Delete key removes one action only, because there is no confirmation.
+            if (noModifiers && e.Key == Key.Delete && !e.IsRepeat)
+            {
+                this.DeleteItem(item);
+                if (this.Items.Count > 0)
+                {
+                    this.FocusRow(this.Items[Math.Min(idx, this.Items.Count - 1)]);
+                }
+            }
+            else if (noModifiers && e.Key == Key.F2)
+            {
+                this.EditItem(item);
+                this.FocusRow(item);
+            }
+            else if (onlyCtrl && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                var canMove = e.Key == Key.Up ? idx > 0 : idx < this.Items.Count - 1;
+                if (canMove)
+                {
+                    this.SwapItems(idx, e.Key == Key.Up ? idx - 1 : idx + 1);
+                    this.FocusRow(item);
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
     }
 }
